The ring buffer's indexer spells out its range checks twice, once for reading and once for writing, with the same conditions and the same two messages in each. Any adjustment to the rules has to be made in both, and missing one would let reads and writes disagree about which indexes are valid. Keep the rules in one place, with exception types, message texts and results unchanged for callers.

The getter and the setter of the indexer begin with the same code. Each throws an IndexOutOfRangeException when IsEmpty is true, throws a second one with a different message when index is at or past size, and then asks InternalIndex for the slot. Only the last statement differs: one returns buffer[slot], the other assigns value to it. The two copies agree today, so there is no wrong result to repair. The weakness is that the definition of a valid index lives in two bodies that have to be kept in step by hand.

I want one private method that takes the logical index, applies both checks and returns the slot, so that each accessor shrinks to a single array access. I'll call it StoredSlot and put it directly above InternalIndex, since it is the checked counterpart of that mapping. Moving the checks into InternalIndex itself looks tempting, but its comment describes only wrapping arithmetic, and other members probably pass it positions at or past size on purpose, such as the end of a range. Throwing there would risk changing them, so InternalIndex stays purely arithmetic.

The order of the checks matters and has to survive. On an empty buffer, index 0 also satisfies index >= size, because size is 0, yet the message today is "Cannot access index 0. Buffer is empty." The emptiness test therefore stays first. The second message spells "acces" with one s; I keep that as it is, because message texts are not meant to change here. Negative indexes are not rejected by either accessor at present, and I leave that alone too, but I say so in the comment on the new method so that nobody assumes a full range check.

Take capacity 5, start 3 and three stored items. Reading index 2 passes both checks, and 3 + 2 wraps to slot 0, so the getter returns buffer[0]; through the shared method it is the same slot and the same item, and a write to index 2 lands there as well. Index 3 fails index >= size and gives "Cannot acces index 3. Buffer size is 3." from either accessor, both now and afterwards. The one thing that differs is the stack trace, which may show an extra frame for the private method; the exception type and text do not move.

Tests should pin the two accessors side by side: a read and a write at the last valid index of a wrapped buffer, then at index equal to size, then at index 0 of an empty buffer, comparing exception type and full message for each. A rejected write should also be shown to leave the stored items as they were, which holds because the slot is worked out before anything is assigned. No signature that callers use changes, so code that indexes the buffer needs no adjustment.

@@ -59,29 +59,11 @@
         {
             get
             {
-                if (IsEmpty)
-                {
-                    throw new IndexOutOfRangeException(string.Format("Cannot access index {0}. Buffer is empty.", index));
-                }
-                if (index >= size)
-                {
-                    throw new IndexOutOfRangeException(string.Format("Cannot acces index {0}. Buffer size is {1}.", index, size));
-                }
-                int slot = InternalIndex(index);
-                return buffer[slot];
+                return buffer[StoredSlot(index)];
             }
             set
             {
-                if (IsEmpty)
-                {
-                    throw new IndexOutOfRangeException(string.Format("Cannot access index {0}. Buffer is empty.", index));
-                }
-                if (index >= size)
-                {
-                    throw new IndexOutOfRangeException(string.Format("Cannot acces index {0}. Buffer size is {1}.", index, size));
-                }
-                int slot = InternalIndex(index);
-                buffer[slot] = value;
+                buffer[StoredSlot(index)] = value;
             }
         }
 
@@ -361,6 +343,23 @@
                 index = Capacity;
             }
             index--;
+        }
+
+        /// <summary>
+        /// Slot for an indexer access. Throws when the buffer is empty or index is at or past size;
+        /// negative indexes are not checked here.
+        /// </summary>
+        private int StoredSlot(int index)
+        {
+            if (IsEmpty)
+            {
+                throw new IndexOutOfRangeException(string.Format("Cannot access index {0}. Buffer is empty.", index));
+            }
+            if (index >= size)
+            {
+                throw new IndexOutOfRangeException(string.Format("Cannot acces index {0}. Buffer size is {1}.", index, size));
+            }
+            return InternalIndex(index);
         }
 
         /// <summary>
